The platform's installation folder is looked up only in the registry view of the calling process. On 64-bit Windows, a 32-bit process, such as an installer step, is redirected to the 32-bit view. It fails with "Registry value … is not available!" even though the platform wrote the value under the 64-bit key. A 64-bit process has the same problem when the value sits only in the 32-bit view. DB-user files, and with them the logbook passwords, should be found whichever view holds the platform key. Other platform values, such as the logbook instance and database names, should be readable the same way.

Today GetDBUserFilePath opens ZentavioRegistryPlatformPath through Registry.LocalMachine and reads ZentavioRegistryInstallationPath from it. If the key or the value is missing, it throws "Registry value {0}\{1} is not available!". Registry.LocalMachine always follows the bitness of the running process. On a 64-bit system, a 32-bit process reading SOFTWARE\Security Systems\Platform is silently redirected to the WOW6432Node copy. A value that a 64-bit platform wrote is therefore invisible to it, and the reverse is also true. Nothing in the lookup accounts for that.

This matters here because the database installer resolves the logbook writer and query passwords through GetDBUserInfoFromFile, and the SSRS reporting code does the same for its viewer. All of them pass through GetDBUserFilePath. Installer custom actions are commonly 32-bit. So the situation where the installer and the platform disagree on bitness is the realistic one, not an exotic one. The database install code also reads the logbook database name from the same platform key on its own, so the same trap probably exists there.

My plan is to move the registry access into a public helper that reads one value of the platform key. It asks the process's own view first, via RegistryKey.OpenBaseKey with RegistryView.Default. Only if that yields null, and only when Environment.Is64BitOperatingSystem is true, it asks the other view. That view is Registry32 for a 64-bit process and Registry64 for a 32-bit one. GetDBUserFilePath then uses this helper and keeps its own null check, message text and Path.Combine exactly as they are. The helper returns object, just as GetValue does. The cast to string and the behaviour for odd value types do not change.

I prefer this over simply forcing RegistryView.Registry64. Forcing one view would break a setup where the platform wrote only the 32-bit view, which the existing stub can do when it runs as a 32-bit process. It could also change which value wins when both views hold different data. Asking the native view first means every case that works today returns exactly the same value. The fallback only turns today's failures into successes. On a 32-bit operating system there is only one view, so the helper does not try a second one.

Edge cases: the platform key can exist in one view and the value only in the other, so the fallback triggers on a missing value, not only on a missing key. If neither view has the value, the helper returns null and GetDBUserFilePath throws the same exception with the same text as before. Both RegistryKey objects, the base key and the subkey, are disposed through nested using blocks. OpenSubKey returning null is handled inside the private reader, so the public helper never sees a half-open key.

For example, suppose a 64-bit platform stored InstallationPath as C:\Program Files\Platform and a 32-bit installer calls GetDBUserFilePath("LogbookQuery"). Today that call throws "Registry value SOFTWARE\Security Systems\Platform\InstallationPath is not available!". With the new lookup the Registry64 view is consulted and the call returns C:\Program Files\Platform\DBUsers\LogbookQuery.dbu. A 64-bit caller in the same setup gets that same path both before and after, straight from the first view.

The comments change with the behaviour. The summary on ZentavioRegistryPlatformPath now says that both views are searched. The comment above the logbook instance and database value names says they can be read through the same lookup. GetDBUserFilePath gets a summary of its own. The decryption in GetDBUserInfoFromFile and all public names stay untouched, so every existing caller compiles and receives what it receives today. Moving the separate registry read in the linked-DB code onto the new helper is a sensible follow-up in that file.

A test should pin down that a value written only to the 64-bit view is found from a 32-bit test host, and the reverse where the test runner allows it. It should also check that the native view wins when both views hold different installation paths. When neither view holds the value, the test should check that the exception message is unchanged.

@@ -11,7 +11,10 @@
 
     public static class ZentavioDeclares
     {
-        /// <summary>The platform key under HKEY_LOCAL_MACHINE.</summary>
+        /// <summary>
+        /// The platform key under HKEY_LOCAL_MACHINE. It is searched in the registry view of the calling
+        /// process first and, on a 64-bit system, in the other view as well.
+        /// </summary>
         public const string ZentavioRegistryPlatformPath = @"SOFTWARE\Security Systems\Platform";
         /// <summary>Value of the platform key holding the platform's installation folder.</summary>
         public const string ZentavioRegistryInstallationPath = "InstallationPath";
@@ -28,6 +31,7 @@
         public const string ZENTAVIOEventLog_SharedUserName = "ZentavioLogbookQuery";
 
         // Values of the platform key naming the logbook's SQL instance and database.
+        // They can be read from either registry view with BISDBUserHelper.GetPlatformRegistryValue.
         public const string ZentavioRegistrySQLServerInstanceName = "LogbookSQLServerInstance";
         public const string ZentavioRegistryLogbookDatabaseName = "LogbookDatabaseName";
     }
@@ -50,17 +54,42 @@
             return plain.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Returns the full path of the encrypted file of a DB user inside the platform installation.
+        /// </summary>
         public static string GetDBUserFilePath(string user)
         {
-            using (RegistryKey platformKey = Registry.LocalMachine.OpenSubKey(ZentavioDeclares.ZentavioRegistryPlatformPath))
+            object installationPath = GetPlatformRegistryValue(ZentavioDeclares.ZentavioRegistryInstallationPath);
+            if (installationPath == null)
             {
-                object installationPath = platformKey == null ? null : platformKey.GetValue(ZentavioDeclares.ZentavioRegistryInstallationPath);
-                if (installationPath == null)
-                {
-                    throw new Exception(string.Format("Registry value {0}\\{1} is not available!",
-                        ZentavioDeclares.ZentavioRegistryPlatformPath, ZentavioDeclares.ZentavioRegistryInstallationPath));
-                }
-                return Path.Combine((string)installationPath, DBUserFolder, user + DBUserFileExtension);
+                throw new Exception(string.Format("Registry value {0}\\{1} is not available!",
+                    ZentavioDeclares.ZentavioRegistryPlatformPath, ZentavioDeclares.ZentavioRegistryInstallationPath));
+            }
+            return Path.Combine((string)installationPath, DBUserFolder, user + DBUserFileExtension);
+        }
+
+        /// <summary>
+        /// Reads a value of the platform key. The registry view of the calling process is asked first; on a
+        /// 64-bit system the other view follows, so that a 32-bit process finds a value written by a 64-bit
+        /// one and vice versa. Returns null if neither view holds the value.
+        /// </summary>
+        public static object GetPlatformRegistryValue(string valueName)
+        {
+            object value = ReadPlatformValue(RegistryView.Default, valueName);
+            if (value == null && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                value = ReadPlatformValue(otherView, valueName);
+            }
+            return value;
+        }
+
+        private static object ReadPlatformValue(RegistryView view, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey platformKey = baseKey.OpenSubKey(ZentavioDeclares.ZentavioRegistryPlatformPath))
+            {
+                return platformKey == null ? null : platformKey.GetValue(valueName);
             }
         }
     }
